The quantity dialog is opened with a maximum number of integer digits and decimals, but Enter accepts any number that parses, so a slip such as an extra digit goes straight into the order row. An entry beyond those limits should keep the dialog open and tell the user, in Italian, what is allowed. Confirming the value already there must keep working, even if it exceeds the limits.

On Enter, the text goes through `Func_Generiche.ConvertiADecimalDigitato` and the result lands directly in `Valore`. Nothing at that point looks at `NumeroInteri` or `NumeroDecimali`, so the limits the caller asks for have no effect on what is accepted. The order screen passes 6 integer digits and `NumeroDecimaliQta`, then reads the quantity back from `InputGriglia.frag.Valore`. An oversized entry therefore probably ends up in the order unless something further along stops it, which I have not confirmed.

I want the check at the moment of confirmation, on the parsed number. Filtering keystrokes is the obvious alternative, but it works on text: it has to cope with pasting, with both separators, and with someone deleting the dot so that decimals become integer digits. Judging the number once on Enter covers all of those. I parse into a local `digitato` first and assign `Valore` only when the entry is accepted, so a rejected attempt never leaks into the public field. On rejection I set `EdValore.Error` to a short Italian message with the two limits and return from the handler, which skips the callback and the dismissal, so the user can correct the number in place.

Take limits of 6 and 2. Typing 1234567 today sets `Valore` to 1234567; with the check, the integer part has seven digits, the message reads "Massimo 6 interi e 2 decimali" and `Valore` keeps what it had. Typing 1.255 is stored as is today; afterwards rounding to two decimals gives a different number, so it is refused. Typing 12,5 gives 12.5 both before and after.

Comparing against the rounded value rather than counting characters means trailing zeros do no harm: 1.500 passes with two decimals. The sign is ignored by taking the absolute value, and an integer part of zero counts as no digits, so 0.5 is fine even with zero integer digits allowed. The dialog also opens on the quantity of an existing row, which may already have more decimals than the setting allows. Refusing that on a plain Enter would trap the user over something they did not type, so an entry equal to the current `Valore` skips the check. Text that does not parse still falls into the existing catch and keeps the previous value.

`decimal.Round` accepts only 0 to 28 decimals, and outside that range the exception would land in the same catch and discard the entry; `NumeroDecimaliQta` is probably always a small non-negative number, but that should be checked. The header comment says Enter simply parses, calls `closeDialog` and dismisses, so it needs to mention the refusal. A test should pin down the boundary, with 999999.99 accepted and 1000000 refused under 6 and 2, plus 1.500 accepted, 1.255 refused when typed, and 1.255 accepted when it is the starting value.

@@ -5,8 +5,9 @@
  * the static frag, and then shows it. OnCreateDialog prices the article through
  * STDT_Docrig.GetPrezzoSconto with settings from the user configuration; when an existing row is
  * passed as Sender, that row's price, discount and lot replace the computed ones. Pressing Enter
- * parses the text into Valore, calls closeDialog with Sender and dismisses the dialog. OnCancel
- * forwards to cancelDialog when one was supplied.
+ * parses the text into Valore, calls closeDialog with Sender and dismisses the dialog. A new value
+ * with more digits than NumeroInteri or NumeroDecimali allow is refused: the field shows an error
+ * and the dialog stays open. OnCancel forwards to cancelDialog when one was supplied.
  */
 using System;
 using System.Globalization;
@@ -236,7 +237,18 @@
                             // Both the comma and the dot are read as decimal separators.
                             // On a parse failure Valore keeps its previous value, and the dialog
                             // still closes and reports it.
-                            Valore = Func_Generiche.ConvertiADecimalDigitato(EdValore.Text);
+                            decimal digitato = Func_Generiche.ConvertiADecimalDigitato(EdValore.Text);
+
+                            // A value equal to the current one is always accepted, so a row that
+                            // already exceeds the limits can still be confirmed as it is.
+                            if (digitato != Valore && !RispettaNumeroCifre(digitato))
+                            {
+                                // Valore is left untouched and the dialog stays open.
+                                EdValore.Error = "Massimo " + NumeroInteri + " interi e " + NumeroDecimali + " decimali";
+                                return;
+                            }
+
+                            Valore = digitato;
                         }
                         catch 
                         {
@@ -271,6 +283,20 @@
 
 
 
+        /// <summary>
+        /// True when the value fits in NumeroInteri integer digits and NumeroDecimali decimals.
+        /// The sign and any trailing decimal zeros are not counted.
+        /// </summary>
+        private bool RispettaNumeroCifre(decimal valore)
+        {
+            decimal parteIntera = decimal.Truncate(Math.Abs(valore));
+
+            // An integer part of zero counts as no digits.
+            int cifreIntere = parteIntera == 0 ? 0 : parteIntera.ToString(CultureInfo.InvariantCulture).Length;
+
+            return cifreIntere <= NumeroInteri && decimal.Round(valore, NumeroDecimali) == valore;
+        }
+
         private void immagine_articolo_Click(object sender, EventArgs e)
         {
             // The tag holds a file name only after the image lookup succeeded, and is empty
